The two usage reports each have a graph and a list of users, and both halves are read with the same kind of search model. The graph reads name the chosen flag in the request address, but the users-list reads do not, for disk and for bandwidth alike. A list can therefore be answered without the flag that its graph was drawn for, and the two halves can disagree. Please make both users-list requests carry the flag in the address just as the graph requests do. Graph requests, and how a missing search model is treated, should stay as they are.

There are four reads of usage reports here, and they come in pairs: DiskSpaceGraph with DiskUsageUsersList, and BandwidthGraph with BandwidthUsageUsersList. All four take a UsageSearchModel and send a GET. The two graph reads also copy graphSearchModel.Flag to the URL under the name flag. The two list reads build their URL from the route alone and rely on the search model for everything. The comment in DiskUsageUsersList even states this difference, but gives no reason why a list should be asked for differently from its graph.

The weakness lies in relying on the model alone for a GET. If the request helper writes the model as content, a back end that binds its GET arguments from the address probably never looks at it, and the list falls back on whatever it does without a flag. The graph reads are safe from that because their flag stands in the address. I still have to check how Urlsetting carries a model on a GET, but the asymmetry is plain in these methods whatever the answer, and the explicit parameter in the graph reads suggests that somebody needed it there.

A concrete case: the controller passes a search model whose Flag is 1. Today DiskSpaceGraph adds flag with the value 1 to its URL, while DiskUsageUsersList adds nothing, so only the model holds the 1. With the new lines both URLs carry flag with the value 1, and the model still goes along in both calls. With a Flag of 2, BandwidthGraph and BandwidthUsageUsersList go from 2 against no parameter to 2 in both addresses.

The opposite way to even things out is to drop the parameter from the graph reads and trust the model everywhere. I reject that, because it takes away something the graph routes receive today and may depend on, and it would spread the doubtful behaviour instead of ending it. Adding the parameter to the lists takes nothing away from any request. If the helper already turns a GET model into query values, the list requests would hold the flag twice, but that is exactly the form the graph requests would have now, so I accept it, and it is worth a look when checking the helper.

I put the step that names the parameter into one small private method, AddUsageFlag, and let all four reads call it. Repeating the AddParameter line in two more places would work too, but the defect is precisely that one report read drifted from its partner, and a single spelling of the name makes that less likely. The method takes the URL builder and the search model, so each read still chooses its own route and I need not assume anything about how route constants are typed.

The null search model needs care, since the two kinds of read differ there. The graph reads dereference graphSearchModel and throw a NullReferenceException before any request is made. The list reads hand a null model on to the helper. AddUsageFlag dereferences its argument, so the graph reads keep throwing at the same point. In the list reads I call it only when the model is not null, so a null model gives the same URL as today and is handed on as before. Making the two kinds agree on null would be a separate decision that nobody needs for this.

No signature or return type changes, so the controller's calls to DiskUsageUsersList and BandwidthUsageUsersList compile untouched. What does change is the answer they may get: if the back end ignored the flag until now, a list can hold different users or figures, which is the point of the work. The comment claiming that no flag is added for the disk list becomes false and has to be rewritten along with the code.

A test should capture the URL of each of the four reads for a model with a known Flag and check that each holds that flag value and its own route. It should also pin that the search model still accompanies the list requests, that a null model reaches the helper from both lists with no flag in the address, and that both graph reads still throw on null.

@@ -75,10 +75,9 @@
         public DiskUsageReportModel DiskSpaceGraph(UsageSearchModel graphSearchModel)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ConfigurationController.DiskSpaceGraph);
-            // Flag is set on the URL by hand as well as travelling inside the search model, so a
-            // null graphSearchModel throws a NullReferenceException here, before any request is
-            // made.
-            url.AddParameter("flag", graphSearchModel.Flag);
+            // Flag is set on the URL as well as travelling inside the search model, so a null
+            // graphSearchModel throws a NullReferenceException here, before any request is made.
+            AddUsageFlag(url, graphSearchModel);
             return HttpRequestHelper<DiskUsageReportModel, UsageSearchModel>.Instance.Urlsetting(url, graphSearchModel)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
@@ -86,9 +85,13 @@
         public UsersUsageReportModel DiskUsageUsersList(UsageSearchModel graphSearchModel)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ConfigurationController.DiskUsageUsersList);
-            // Unlike DiskSpaceGraph, no flag is added to the URL; the search model is the only
-            // input sent along, so a null model is handed on to the helper rather than failing in
-            // this method.
+            // The URL names the same flag as DiskSpaceGraph, so the list is asked for on the same
+            // terms as the graph it belongs to. Unlike there, a null model is handed on to the
+            // helper, without a flag, rather than failing in this method.
+            if (graphSearchModel != null)
+            {
+                AddUsageFlag(url, graphSearchModel);
+            }
             return HttpRequestHelper<UsersUsageReportModel, UsageSearchModel>.Instance.Urlsetting(url, graphSearchModel)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
@@ -96,16 +99,31 @@
         public BandwidthUsageReportModel BandwidthGraph(UsageSearchModel graphSearchModel)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ConfigurationController.BandwidthGraph);
-            // Same pattern as DiskSpaceGraph: the flag is copied to the URL by hand, so both graph
-            // reads fail with a NullReferenceException on a null search model.
-            url.AddParameter("flag", graphSearchModel.Flag);
+            // Same pattern as DiskSpaceGraph: the flag is copied to the URL without a check, so
+            // both graph reads fail with a NullReferenceException on a null search model.
+            AddUsageFlag(url, graphSearchModel);
             return HttpRequestHelper<BandwidthUsageReportModel, UsageSearchModel>.Instance.Urlsetting(url, graphSearchModel)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
 
+        /// <summary>
+        /// Names the flag of a usage search in the URL. Both graphs and both users lists go
+        /// through here, so a report's graph and list are asked for with the same flag.
+        /// </summary>
+        private static void AddUsageFlag(HcUriBuilder url, UsageSearchModel searchModel)
+        {
+            url.AddParameter("flag", searchModel.Flag);
+        }
+
         public UsersUsageReportModel BandwidthUsageUsersList(UsageSearchModel graphSearchModel)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ConfigurationController.BandwidthUsageUsersList);
+            // Same flag as BandwidthGraph; a null model is handed on without one, as in
+            // DiskUsageUsersList.
+            if (graphSearchModel != null)
+            {
+                AddUsageFlag(url, graphSearchModel);
+            }
             return HttpRequestHelper<UsersUsageReportModel, UsageSearchModel>.Instance.Urlsetting(url, graphSearchModel)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
